Tapping "Log Out" in the profile menu signs the user out at once. There is no confirmation, so one stray tap ends the session, removes the stored token and clears local data. "Delete Account" already asks first. Log Out should ask too, and leave the user where they are if they cancel. Signing out after a confirmed, successful account deletion must not ask a second time.

When `OpenMenuItem` gets an item of type `MenuItemType.LogOut`, it goes straight to `LogOut()`. That method sets `IsBusy`, calls `AuthenticationService.SignOutAsync()`, removes `Keys.Token` from `SecureStorage.Default`, calls `DataService.ClearData()` and navigates to `NavigationKeys.Authorization`. None of this can be undone from the app; the user has to sign in again. `DeleteAccount()` handles its destructive action differently: it shows `Shell.Current.DisplayAlert` with "Delete" and "Cancel" and returns early unless the answer is true. Log Out is the only other destructive entry in the list, and it is the only one that acts on a single tap.

I do not want to put the prompt inside `LogOut()` itself. `DeleteAccount()` calls `LogOut()` once `result?.IsSuccessful == true`. By then the user has already confirmed something much heavier, and the account is gone on the server. Asking "are you sure you want to log out?" at that point would be pointless. Worse, it would offer a Cancel that leaves a deleted account's token and data on the device. So the confirmation belongs only to the menu path. I will add a small private `ConfirmLogOut()` that shows the alert and calls `LogOut()` only when the result is true. The `LogOut` case in the switch calls it instead of `LogOut()`. `LogOut()` and the deletion path stay exactly as they are.

For the dialog I copy the pattern `DeleteAccount()` already uses: `Shell.Current.DisplayAlert` with a title, a message, an accept label and "Cancel". `DisplayAlert` returns true only for the accept button. I name that button "Log Out" so it matches the menu text. `IsBusy` is not set while the dialog is open, because nothing runs until the user answers. That is also how `DeleteAccount()` behaves before its confirmation.

Here is how a tap on "Log Out" behaves. Today it signs out, drops the token, clears data and navigates to the authorization screen immediately. With the change, the alert appears first. Choosing "Cancel" makes `DisplayAlert` return false, `ConfirmLogOut()` returns, and the user stays on the profile page with session and data intact. Choosing "Log Out" runs `LogOut()` exactly as it runs today. A successful account deletion still leads straight into `LogOut()` with no second dialog. A failed deletion still shows its error and does not sign out. `ProfileViewModel` is registered as a transient and passed into `ProfilePage`. Its public surface, `MenuItems`, `AuthenticationService` and the generated commands, stays the same, so the page keeps binding the way it does now.

A test should check three things. The `LogOut` menu item triggers a confirmation and does not call `SignOutAsync` when the user cancels. Accepting produces the same sequence as before. The deletion success path reaches `SignOutAsync` without any additional prompt.

@@ -43,7 +43,7 @@
                 await NavigateTo(NavigationKeys.BankDetails);
                 break;
             case MenuItemType.LogOut:
-                await LogOut();
+                await ConfirmLogOut();
                 break;
             case MenuItemType.DeleteAccount:
                 await DeleteAccount();
@@ -53,6 +53,18 @@
 
     [RelayCommand]
     private Task OpenSettings() => NavigateTo(NavigationKeys.Settings);
+
+    // Signing out from the menu asks first, because it ends the session and clears local data.
+    // Account deletion calls LogOut directly, since the user has already confirmed that.
+    private async Task ConfirmLogOut()
+    {
+        // DisplayAlert returns true only for the Log Out button.
+        var confirmed = await Shell.Current.DisplayAlert("Log Out",
+            "Are you sure you want to log out? You will need to sign in again.", "Log Out", "Cancel");
+        if (!confirmed) return;
+
+        await LogOut();
+    }
 
     private async Task LogOut()
     {
